The secondary window can hold a user control and another process's embedded window at the same time, but it loses track of which one to show. Clearing either one drops to the logo although the other is still held, and passing that other one again does nothing, so the logo stays. A control set while an external window is embedded also leaves the window host's visibility untouched, so the two can overlap. Show whichever was set last, including when it is passed again, and bring back the other when it is cleared. Show the logo only when nothing is held. Return values must not change.

The window keeps two independent records, `m_curUserControl` and `m_curExtWindowHandle`, plus one `m_curDisplayMode` that says which of them is on show. `SetExternalControl` changes only the control record and `SetExternalWindow` only the handle record, so both can be filled at once. The mode, however, is chosen as if only one could be: clearing either record sets `DisplayMode.Default` without looking at the other.

The early returns make this worse. Both setters compare the argument with their own record and leave at once if they match, without checking whether that content is on show. Once the mode has fallen back to `Default` while a handle is still recorded, passing the same handle again cannot bring the embedded window back.

Take the handle 0x5A0 and a control called panel. Today `SetExternalWindow(0x5A0)` gives `ExtWindow`, `SetExternalControl(panel)` gives `ExtControl`, and `SetExternalControl(null)` gives `Default`, although 0x5A0 is still recorded. A further `SetExternalWindow(0x5A0)` finds the handles equal, returns 0x5A0 and leaves the logo up. With the new logic, `SetExternalControl(null)` finds the non-zero handle and switches to `ExtWindow`. The last call then has nothing to change and still returns 0x5A0.

The mirrored order fails in the same way. After `SetExternalControl(panel)`, `SetExternalWindow(0x5A0)` and `SetExternalWindow(IntPtr.Zero)`, the mode is `Default` while panel is still in `m_curUserControl`, and passing panel again just returns null. With the new logic the zero handle leads back to `ExtControl`, so panel is shown again under its own title.

There is a third symptom in `UpdateVisibilities`. The `ExtControl` branch collapses the logo and shows the scroll viewer, but never sets `m_externalWindowHost.Visibility`. If the window mode has made the host visible, it probably stays visible next to the control, and a native child window normally draws over WPF content. The branch therefore has to collapse the host itself.

One alternative is to make the two kinds of content exclusive, so that setting a control releases the embedded window and the reverse. I decide against it because each setter returns only its own previous content: a caller that sets a control would never learn that its handle had been dropped. The main window passes an overview handle and panels such as `AutomationPanel` through separate calls, and it also clears the handle and the control separately. Keeping both records and choosing between them fits that use, and clearing both still ends at `Default`, in either order.

For the choice after a clear I want one small helper, `GetRemainingDisplayMode`, that looks only at the two records. Both setters store the new value before they ask, so the cleared item is already null or zero and cannot be picked. The helper tests the control first, but that order never decides anything: at most one record is still filled after a clear. Clearing content that is hidden behind the other also works, because the helper then names the mode that is already active.

That last case should not trigger a fresh pass. If the embedded window is on show and a hidden control is cleared, nothing on screen needs to change, and repeating the pass would repeat its side effects, which I believe include activating the window. `SwitchDisplayMode` therefore calls `UpdateVisibilities` only when the mode differs, and both the clearing paths and the repeated-argument paths use it. Setting new content keeps its unconditional pass, because replacing one control with another leaves the mode at `ExtControl` but still needs a new title. The repeated-argument paths must also skip null and zero: without that check, `SetExternalControl(null)` with no control recorded would switch to an empty control view.

The return values stay exactly as they are. A repeated control gives null, a repeated handle gives that same handle, and every other call gives the previous content. The lock screen needs no separate treatment, since the header comment already says that it overrides every mode without changing it. A mode switched while locked is therefore the one that should appear after unlocking. The comments do need work: the one above the control check says that a repeated control changes nothing, which stops being true, and the header should explain that both kinds of content can be held together.

A test should run both orders above and check the mode through the visible elements and the title after each step, along with the return values. It should also cover passing a hidden control again, clearing hidden content, and clearing both, which must end at the logo. One more case should set a control over an embedded window and assert that `m_externalWindowHost` is collapsed while the scroll viewer is visible. Repeating one sequence with the lock screen on would confirm that unlocking reveals the content chosen in the meantime.

@@ -1,8 +1,9 @@
 /*
- * Hosts one of three things in a secondary front-panel window: nothing (the logo is shown), a WPF
+ * Shows one of three things in a secondary front-panel window: nothing (the logo is shown), a WPF
  * UserControl moved into a canvas, or another process's native window embedded through a host
- * element. SetExternalControl and SetExternalWindow record what is shown and set the display mode,
- * and ShowLockScreen sets a separate flag; each then calls UpdateVisibilities, which applies the
+ * element. A control and a native window can be held together: the one set last is shown, and
+ * clearing it brings back the other. SetExternalControl and SetExternalWindow record what is held
+ * and set the display mode, and ShowLockScreen sets a separate flag; UpdateVisibilities applies the
  * mode to the visible elements, the title and the minimum size. The lock screen overrides every
  * mode without changing it, so unlocking brings back the previous view. Closing is blocked unless
  * ForceClose was called, or it is passed on to the start sequencer.
@@ -101,11 +102,16 @@
         /// <returns></returns>
         internal UserControl SetExternalControl(UserControl control)
         {
-            // Passing the control already shown, including null when nothing is shown, returns
-            // null and changes nothing, so a null result does not always mean nothing was shown
-            // before.
+            // Passing the control already held, including null when none is held, returns null, so
+            // a null result does not always mean no control was held before.
             if (m_curUserControl == control)
             {
+                // The control may be hidden behind an external window that was set after it.
+                if (control != null)
+                {
+                    SwitchDisplayMode(DisplayMode.ExtControl);
+                }
+
                 return null;
             }
 
@@ -114,8 +120,9 @@
 
             if (control == null)
             {
-                m_curDisplayMode = DisplayMode.Default;
                 m_externalControl.Children.Clear();
+                SwitchDisplayMode(GetRemainingDisplayMode());
+                return prevControl;
             }
             else
             {
@@ -147,6 +154,12 @@
             // Unlike SetExternalControl, a repeated handle returns that same handle, not null.
             if (m_curExtWindowHandle == handle)
             {
+                // The window may be hidden behind a control that was set after it.
+                if (handle != IntPtr.Zero)
+                {
+                    SwitchDisplayMode(DisplayMode.ExtWindow);
+                }
+
                 return handle;
             }
 
@@ -156,10 +169,41 @@
             // embedded content is in place when the host is made visible.
             m_externalWindowHost.SetGuestWindow(handle);
 
-            m_curDisplayMode = (handle == IntPtr.Zero) ? DisplayMode.Default : DisplayMode.ExtWindow;
+            if (handle == IntPtr.Zero)
+            {
+                SwitchDisplayMode(GetRemainingDisplayMode());
+                return prevHandle;
+            }
+
+            m_curDisplayMode = DisplayMode.ExtWindow;
             UpdateVisibilities();
 
             return prevHandle;
+        }
+
+        /// <summary>
+        /// Gets the mode for the content still held after a control or window has been cleared
+        /// </summary>
+        private DisplayMode GetRemainingDisplayMode()
+        {
+            if (m_curUserControl != null)
+            {
+                return DisplayMode.ExtControl;
+            }
+
+            return (m_curExtWindowHandle != IntPtr.Zero) ? DisplayMode.ExtWindow : DisplayMode.Default;
+        }
+
+        private void SwitchDisplayMode(DisplayMode mode)
+        {
+            // Content that stays on show does not need another visibility pass.
+            if (m_curDisplayMode == mode)
+            {
+                return;
+            }
+
+            m_curDisplayMode = mode;
+            UpdateVisibilities();
         }
 
         internal void ShowLockScreen(bool showLockScreen)
@@ -206,6 +250,8 @@
                 // null control.
                 string title = (m_curUserControl != null) ? WindowTitleProvider.GetTitle(m_curUserControl) : "Unknown";
                 Title = string.Format(TitleFormat, title);
+                // An external window may still be held, and its host must not cover the control.
+                m_externalWindowHost.Visibility = Visibility.Collapsed;
                 m_logo.Visibility = Visibility.Collapsed;
                 m_scrollViewer.Visibility = Visibility.Visible;
             }
